The desk-switch button in the niuniu screens has no way to know when switching is possible again. SwitchDesk silently ignores calls during its cooldown and reopens itself after a fixed 1.5 seconds or when a seat reply arrives, but nothing tells the UI when either happens. The button therefore stays clickable while clicks do nothing. I want the UI to be able to read whether a switch is currently allowed and to be notified once each time that changes. I also want the cooldown length set per scene instead of being fixed in code.

Today SwitchDesk sends a seat request only while the private switchDeskFlag is true, and then clears the flag. Every call, whether it sends or not, cancels any pending OpenSwitchDesk invoke and schedules a new one for 1.5 seconds. The flag comes back to true in three places: OnGetSeatMSGSuccess, OnGetSeatMSGFail and the OpenSwitchDesk timer target. Each of them just assigns true. None of them tells anyone.

A panel that offers a switch-desk button, such as the NiuNiu2 panel that calls GameBase.Instance.SwitchDesk(), cannot tell whether its click was accepted or swallowed by the debounce. It has no way to grey the button out and light it again. The only way to approximate this from outside would be to copy the 1.5 second timer into the panel. That copy would drift as soon as a seat reply reopens switching early.

The class already reports state to the UI through events: loginGameSuccessEvent, getSeatMSGFailEvent, the sit, stand and agree events. Panels subscribe to them on GameBase.Instance, as the NiuNiu4 and TongBi panels do. So I'll follow the same pattern. A new delegate, switchDeskStateDelegate(bool canSwitch), is declared next to the others, and a public event, switchDeskStateEvent, goes next to the other events. Alongside the event I'll add a read-only property, CanSwitchDesk, which returns switchDeskFlag. A panel that is created mid-cooldown can then set its initial button state without waiting for the next change.

To raise the event reliably, every write to switchDeskFlag should go through one private helper, SetSwitchDeskFlag(bool). The helper returns early when the value does not change, and otherwise assigns the flag and raises the event. Without the early return, the common sequence of "seat reply arrives, then the still-pending timer fires" would report the reopening twice. Repeated SwitchDesk calls during the cooldown would also report nothing new but could be written carelessly to fire again. I considered cancelling the pending OpenSwitchDesk invoke when a seat reply arrives instead. That would also avoid the double report, but it adds timer handling to the reply handlers for no visible gain. The change check is simpler and also covers GetSeatMSG being sent from elsewhere, for example the TongBi tip dialog, while the flag is already true.

The cooldown becomes a public float, switchDeskInterval, defaulting to 1.5f so that existing scenes keep their timing. Being public on a MonoBehaviour, it can be set in the inspector or from code. SwitchDesk passes Mathf.Max(0f, switchDeskInterval) to Invoke, so a negative value behaves like 0 and the timer still fires rather than relying on how Invoke treats negative times. Mathf comes from UnityEngine, which the class already imports, so no new using is needed.

A worked example with the default interval shows the behaviour. Suppose SwitchDesk is called at 0 s and again at 1 s, and no seat reply comes. Today one request goes out at 0 s, the flag reopens at 2.5 s, and nobody is told anything. After the change, the same calls still send one request and reopen at 2.5 s. In addition, switchDeskStateEvent(false) fires once at 0 s, nothing fires at 1 s because the flag is already false, and switchDeskStateEvent(true) fires once at 2.5 s.

A second example uses switchDeskInterval set to 3 and a seat reply at 0.4 s. Today the interval cannot be changed. The reply sets the flag at 0.4 s, and the timer set at 0 s fires at 1.5 s, reassigning true. After the change, the flag is cleared at 0 s with an event of false. OnGetSeatMSGSuccess reports true at 0.4 s. The timer, now due at 3 s, finds the flag already true and raises nothing.

OnGetSeatMSGFail needs care about ordering. It currently sets the flag and then raises getSeatMSGFailEvent(str, flag). With the helper, switchDeskStateEvent(true), if the flag was false, fires first, and then the fail event runs as before with its arguments untouched. A panel that reacts to both sees the button enabled before it shows the failure tip, which seems the natural order. The fail event's text and flag pass through unchanged.

Nothing that callers use today changes shape. SwitchDesk stays void with no parameters, GetSeatMSG is untouched, and OpenSwitchDesk keeps its name because it is invoked by string. Its comment still speaks of a fixed 1.5 second delay, so I'll fix it to refer to switchDeskInterval. The same applies to the doc comment on the flag and the summary on SwitchDesk, whose worked example I'll keep but qualify as using the default interval. No protocol message changes: the same MSG_GR_S_GetSeat goes out at the same moments.

One edge is worth stating. The event fires from whatever context sets the flag. That means the packet handlers, which run inside Update through netManager.OnUpdate, or Unity's Invoke callback, and both happen on the main thread, so listeners can touch UI objects directly. The event is not raised when a panel subscribes. That is what CanSwitchDesk is for.

A test should pin down four things. First, several SwitchDesk calls within the interval raise exactly one false and send exactly one seat request. Second, a success or fail reply followed by the timer raises exactly one true. Third, CanSwitchDesk mirrors the flag at every step. Fourth, a negative switchDeskInterval still reopens switching, after roughly zero seconds, rather than never. A fail reply with no prior SwitchDesk should raise no state event at all, since the flag was already true, while getSeatMSGFailEvent still fires.

@@ -29,6 +29,8 @@
     public delegate void UserSitDelegate(int userID);//用户坐下的代理
     public delegate void UserStandDelegate(int chairID);//用户站起的代理
     public delegate void userAgreeDelegate(int chairID);//用户同意开始的代理
+    //换桌状态变化的代理，canSwitch为true时可以换桌，false时不能换桌
+    public delegate void switchDeskStateDelegate(bool canSwitch);
     public event loginGameSuccessDelegate loginGameSuccessEvent;
     public event loginGameFailDelegate loginGameFailEvent;
     public event getSeatMSGFailDelegate getSeatMSGFailEvent;
@@ -39,6 +41,8 @@
     public event UserStandDelegate otherUserStandEvent;
     public event userAgreeDelegate userAgreeEvent;
     public event userAgreeDelegate otherUserAgreeEvent;
+    //换桌状态事件，只在可否换桌发生变化时触发
+    public event switchDeskStateDelegate switchDeskStateEvent;
     #endregion
 
     /// <summary>
@@ -66,9 +70,24 @@
     private bool isGetGameStatus = true; //是否可以发送获取游戏状态
     /// <summary>
     /// Cleared by SwitchDesk when it sends a seat request. Set again by a seat success or failure
-    /// reply, or by the 1.5 second OpenSwitchDesk timer.
+    /// reply, or by the OpenSwitchDesk timer after switchDeskInterval seconds. Every change goes
+    /// through SetSwitchDeskFlag so that switchDeskStateEvent fires once per change.
     /// </summary>
     private bool switchDeskFlag = true;  //换桌的标记，true可以换桌，false不能换桌
+    /// <summary>
+    /// Seconds SwitchDesk waits before reopening itself when no seat reply arrives. Negative
+    /// values are treated as 0. Defaults to 1.5 seconds.
+    /// </summary>
+    public float switchDeskInterval = 1.5f;//换桌冷却时间(秒)
+
+    /// <summary>
+    /// True while SwitchDesk would send a seat request, so UI can set its switch button when it
+    /// opens and then follow switchDeskStateEvent.
+    /// </summary>
+    public bool CanSwitchDesk
+    {
+        get { return switchDeskFlag; }
+    }
 
 
     public static GameBase Instance
@@ -220,15 +239,16 @@
 
     /// <summary>
     /// Debounced desk switch: a seat request goes out only while switchDeskFlag is set, and every
-    /// call restarts a 1.5 second timer that sets it again. Example: calls at 0 s and 1 s send one
-    /// request, and the flag reopens at 2.5 s unless a seat reply sets it sooner.
+    /// call restarts a timer of switchDeskInterval seconds that sets it again. Example with the
+    /// default 1.5 seconds: calls at 0 s and 1 s send one request and raise switchDeskStateEvent
+    /// (false) once, and the flag reopens at 2.5 s unless a seat reply sets it sooner.
     /// </summary>
     public void SwitchDesk()
     {
         if (switchDeskFlag)
         {
             GetSeatMSG();
-            switchDeskFlag = false;
+            SetSwitchDeskFlag(false);
         }
         // Cancelling first means rapid calls push the reopen time later instead of stacking
         // several timers.
@@ -236,7 +256,7 @@
         {
             CancelInvoke("OpenSwitchDesk");
         }
-        Invoke("OpenSwitchDesk", 1.5f);
+        Invoke("OpenSwitchDesk", Mathf.Max(0f, switchDeskInterval));
     }
     /// <summary>
     /// 用户站起,此协议不推荐使用，使用重新选桌函数
@@ -425,7 +445,7 @@
     public void OnGetSeatMSGSuccess()
     {
         // Re-enables SwitchDesk as soon as the server answers, without waiting for the timer.
-        switchDeskFlag = true;
+        SetSwitchDeskFlag(true);
     }
 
     /// <summary>
@@ -434,8 +454,9 @@
     public void OnGetSeatMSGFail(string str,bool flag)
     {
         // flag is passed through unchanged. The lobby handler sends true for the not-enough-coins
-        // reply and false for the already-playing reply.
-        switchDeskFlag = true;
+        // reply and false for the already-playing reply. The switch state event, if any, fires
+        // before getSeatMSGFailEvent.
+        SetSwitchDeskFlag(true);
         if (getSeatMSGFailEvent != null)
             getSeatMSGFailEvent(str,flag);
     }
@@ -633,9 +654,22 @@
     //开始换桌进程
     void OpenSwitchDesk()
     {
-        // Timer target for the 1.5 second delay in SwitchDesk. It is invoked by name, so renaming
-        // it breaks the strings there.
-        switchDeskFlag = true;
+        // Timer target for the switchDeskInterval delay in SwitchDesk. It is invoked by name, so
+        // renaming it breaks the strings there.
+        SetSwitchDeskFlag(true);
+    }
+
+    /// <summary>
+    /// Single place that changes switchDeskFlag. switchDeskStateEvent is raised only when the
+    /// value really changes, so a seat reply followed by the timer reports the reopening once.
+    /// </summary>
+    private void SetSwitchDeskFlag(bool value)
+    {
+        if (switchDeskFlag == value)
+            return;
+        switchDeskFlag = value;
+        if (switchDeskStateEvent != null)
+            switchDeskStateEvent(value);
     }
 
     /// <summary>
